The camera controller defines four camera modes, but only CAMERA_SHAPES can ever be in effect. The layout is chosen once, while the single instance is being built, and assigning m_CamreaMode afterwards changes nothing on screen.

Game code should be able to call SetCameraMode(mode) on the controller at any time and have viewports, cameras and matrices match that mode at once. Camera one must keep its position and target, and a newly created second camera should start from the same view. Returning to CAMERA_SHAPES must leave a usable current camera. Undefined modes should be refused. Startup stays as it is.

The constructor picks the viewports by comparing m_CamreaMode with each of the four modes. That field has an initializer, CAMERA_SHAPES, and a field initializer runs before the constructor body. The constructor is private and takes no argument, so nobody can supply another value in time. The ROMAN, ROMAN_SINGLE and CATFOOTBALL_SINGLE branches are therefore written out in full but can never run.

The field is public, which makes this worse than a plain limitation, because it looks like a switch. Suppose game code sets m_CamreaMode to CAMERA_ROMAN once the controller exists. The field then says ROMAN, yet m_CameraTwo is still null, m_CameraOne still has its viewport at X 0 with Width 1024 and Height 768, and the HUD camera is still there. The recorded mode and the real layout disagree, and nothing signals it.

What I want is one public operation that performs the whole transition, SetCameraMode. The layout code already exists and is keyed on m_CamreaMode, so the natural step is to let that body become the method and have the constructor create camera one and then call it with the initial field value. Startup and later switches then share one path, and the viewport numbers stay in one place.

I consider two alternatives. Turning m_CamreaMode into a property whose setter does the work would make plain assignment effective, but it changes a public field into something with side effects, and any code that assigns it today without consequence would suddenly relayout the screen. Letting Update notice that the field has changed has the same drawback, and it also leaves a stretch in which the mode and the cameras disagree. An explicit method avoids both, and a comment on the field can point to it.

Rebuilding the controller through Initialize with a mode argument is also possible, but it throws away camera one. Callers such as Menu_PickCar and PlayerData_Shapes write positions and targets straight into the camera they get from GetCamera(0), so a fresh object would lose that state in the middle of a game. Camera one should be created exactly once, and a switch should only replace its viewport.

The second camera and the HUD camera need more care, because which of them exists depends on the mode. CAMERA_SHAPES has a HUD and no second camera; the other three have a second camera and no HUD. I keep that rule rather than letting leftovers accumulate, since code may well treat a null as the sign that the view is absent. When both the old and the new mode use a second camera, I keep the same object, so moving from ROMAN to ROMAN_SINGLE changes widths without losing where the second view is looking. Selecting CAMERA_SHAPES again while it is active likewise keeps the existing HUD camera.

When a second camera has to be created in the middle of a game, a default CameraData would look from wherever its own constructor puts it, which probably has nothing to do with the current scene. I copy m_CameraPosition and m_CameraTarget from camera one, so the new view begins on the same subject until something moves it. Both members are already written from outside by the menu code, so they are ordinary settable state.

There is one trap on the way back to CAMERA_SHAPES. GetCurrentCamera returns m_CameraTwo for any m_nCurrentCamera other than 0, and that camera is null in this mode. Today the second camera never exists, so the index has no useful value but 0. Once modes can change, an index of 1 is legitimate in a two-camera mode and turns harmful after the switch: SkyBox_Item and Display3D read members directly from the result and would fail on null. Dropping the second camera therefore has to put the index back to 0 in the same step.

Two sequences show the effect. SetCameraMode(CAMERA_ROMAN) on a fresh controller gives camera one X 0 with Width 510, a second camera at X 514 with Width 510, and a null HUD, where assigning the field today leaves the single 1024 by 768 view. From CAMERA_CATFOOTBALL_SINGLE, with its 341 by 256 inset at X 683 and m_nCurrentCamera at 1, SetCameraMode(CAMERA_SHAPES) makes the inset camera null, sets the index to 0, restores the 1024 by 768 HUD camera, and GetCurrentCamera yields camera one.

A C# enum variable can hold a number that names no member, and the chain of ifs would match none of its branches. The result would be a recorded mode nobody knows, a second camera without a chosen viewport and no HUD. I reject such a value with ArgumentOutOfRangeException before touching any state, so a bad call leaves the previous layout whole. The initial value is a defined member, so construction cannot hit this.

The layout already finishes with UpdateMatrices, and keeping that call at the end of the method matters more now. The projection probably depends on the viewport's shape, and a caller that draws right after switching should not have to wait for the next Update. The header comment, which explains that only the CAMERA_SHAPES branch is taken, stops being true and has to describe the starting mode and the switch instead. The remark on GetCurrentCamera should mention the index reset as well.

A test should pin down that a fresh controller still has one full-screen camera, a HUD and no second camera. It should then visit each of the other modes and check the viewport X and Width values, the null HUD, and that camera one is the same object with its position intact. Further cases worth having are the second camera's starting position and target, its survival between two-camera modes, the index reset on return to CAMERA_SHAPES, and an undefined value that throws and leaves m_CamreaMode unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds one shared set of cameras and picks their viewports from the camera mode. Initialize
  * builds the single instance that GetInstance returns, so it must run first. Update refreshes the
- * matrices of every camera that exists and clears m_bLockForFrame. Because m_CamreaMode's
- * initializer runs before the constructor body, the CAMERA_SHAPES branch is the one taken as the
- * code stands: one full-screen camera and a HUD camera of the same size, with no second camera.
+ * matrices of every camera that exists and clears m_bLockForFrame. The controller starts in
+ * CAMERA_SHAPES: one full-screen camera and a HUD camera of the same size, with no second camera.
+ * SetCameraMode switches to another mode at any time. The other modes have a second camera and
+ * no HUD camera.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +33,10 @@
 
 		public int m_nCurrentCamera = 0;
 
+		/// <summary>
+		/// The mode the cameras are laid out for. Read it freely, but change it through SetCameraMode:
+		/// assigning it directly leaves the cameras and their viewports as they were.
+		/// </summary>
 		public CONST_CAMERA m_CamreaMode = CONST_CAMERA.CAMERA_SHAPES;
 
 		public CameraData m_CameraOne;
@@ -39,30 +44,60 @@
 		public CameraData m_CameraHud;
 
 		/// <summary>
+		/// Camera one is created here and kept through every later mode change. All that depends on
+		/// the mode is set up by SetCameraMode.
+		/// </summary>
+		private CameraController()
+		{
+			m_CameraOne = new CameraData();
+			SetCameraMode(m_CamreaMode);
+		}
+
+		/// <summary>
+		/// Switches to the given mode at once. Camera one keeps its position and target, and so does
+		/// the second camera when both the old and the new mode have one.
 		/// Every mode lays its viewports out on a 1024x768 area. ROMAN splits it into two 510-wide
 		/// halves starting at 0 and 514, with a 4-pixel gap. ROMAN_SINGLE leaves a 2-wide strip at
 		/// 1022. CATFOOTBALL_SINGLE puts a 341x256 inset at x 683, flush with the right edge.
 		/// </summary>
-		private CameraController()
+		public void SetCameraMode(CONST_CAMERA mode)
 		{
-			m_CameraOne = new CameraData();
-			m_CameraTwo = null;
+			if (!System.Enum.IsDefined(typeof(CONST_CAMERA), mode))
+				throw new System.ArgumentOutOfRangeException("mode");
+
+			m_CamreaMode = mode;
+
+			if (m_CamreaMode == CONST_CAMERA.CAMERA_SHAPES)
+			{
+				// GetCurrentCamera would return null if the index stayed on the second camera
+				m_CameraTwo = null;
+				m_nCurrentCamera = 0;
+			}
+			else
+			{
+				m_CameraHud = null;
+				if (m_CameraTwo == null)
+				{
+					// a new second camera starts out with the same view as camera one
+					m_CameraTwo = new CameraData();
+					m_CameraTwo.m_CameraPosition = m_CameraOne.m_CameraPosition;
+					m_CameraTwo.m_CameraTarget = m_CameraOne.m_CameraTarget;
+				}
+			}
+
 			if (m_CamreaMode == CONST_CAMERA.CAMERA_ROMAN)
 			{
-				m_CameraTwo = new CameraData();
 				m_CameraOne.m_Viewport = new Viewport { MinDepth = 0F, MaxDepth = 1F, X = 0, Y = 0, Width = 510, Height = 768 };
 				m_CameraTwo.m_Viewport = new Viewport { MinDepth = 0F, MaxDepth = 1F, X = 514, Y = 0, Width = 510, Height = 768 };
 			}
 			if (m_CamreaMode == CONST_CAMERA.CAMERA_ROMAN_SINGLE)
 			{
-				m_CameraTwo = new CameraData();
 				m_CameraOne.m_Viewport = new Viewport { MinDepth = 0F, MaxDepth = 1F, X = 0, Y = 0, Width = 1020, Height = 768 };
 				m_CameraTwo.m_Viewport = new Viewport { MinDepth = 0F, MaxDepth = 1F, X = 1022, Y = 0, Width = 2, Height = 768 };
 			}
 
 			if (m_CamreaMode == CONST_CAMERA.CAMERA_CATFOOTBALL_SINGLE)
 			{
-				m_CameraTwo = new CameraData();
 				m_CameraOne.m_Viewport = new Viewport { MinDepth = 0F, MaxDepth = 1F, X = 0, Y = 0, Width = 1024, Height = 768 };
 				m_CameraTwo.m_Viewport = new Viewport { MinDepth = 0F, MaxDepth = 1F, X = 683, Y = 0, Width = 341, Height = 256 };
 			}
@@ -70,10 +105,12 @@
 			if (m_CamreaMode == CONST_CAMERA.CAMERA_SHAPES)
 			{
 				m_CameraOne.m_Viewport = new Viewport { MinDepth = 0F, MaxDepth = 1F, X = 0, Y = 0, Width = 1024, Height = 768 };
-				m_CameraHud = new CameraData();
+				if (m_CameraHud == null)
+					m_CameraHud = new CameraData();
 				m_CameraHud.m_Viewport = new Viewport { MinDepth = 0F, MaxDepth = 1F, X = 0, Y = 0, Width = 1024, Height = 768 };
 			}
 
+			// the new layout can be drawn with straight away, without waiting for the next Update
 			UpdateMatrices();
 		}
 
@@ -94,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Any value other than 0 returns m_CameraTwo, which is null in CAMERA_SHAPES mode.
+		/// Any m_nCurrentCamera other than 0 returns m_CameraTwo, which is null in CAMERA_SHAPES mode.
+		/// SetCameraMode puts the index back to 0 when it enters that mode.
 		/// </summary>
 		public CameraData GetCurrentCamera()
 		{
